The filter tests never check what happens when a user backs out of a filter dialog. A filter that took over the dialog's selection on cancel would silently lose a saved choice, and nothing here would notice. Please cover this for the modality and organization structure filters: cancelling after clearing everything has to leave the earlier selection, its validity and its include setting as they were. Combo filters have no such dialog, so for them please cover emptying by hand: unchecking every row makes the filter invalid, and checking one row makes it valid again.

The opening comment of these tests lists what a dialog can do to a filter: select keys, preselect them on restore, or uncheck everything and make the filter invalid. It says nothing about a dialog that is dismissed. That is the most ordinary edge of a modal selection dialog, since people open it, click around and then change their minds. The filter must then carry on as if it had never been opened.

The weakness shows in an example. The modality filter is restored from data whose values are 12m and 31m. Suppose PerformClick copied the dialog's selection back without looking at the dialog result. Clearing the list and cancelling would then leave the filter empty and invalid. The present lines go straight from SetFilterData to the next dialog callback, so that defect goes unnoticed. With the new step, the same filter has to be valid, return 12m and 31m, and keep IncludeFilter true, so the defect fails at once.

I put the cancelled dialog on the restored modality filter, not on a fresh one. A restored filter holds a specific subset, so losing it is easy to tell from falling back to some default. It also strengthens the check that follows: the next dialog now opens after an abandoned one, so anything that leaked from the clearing would show up there as well.

The organization structure filter needs its own case, because it uses a different form and probably has its own code for taking results over. After the subset of 2m and 4m is set, the callback calls btnUncheckAll_Click and then answers with Cancel. Afterwards the filter must still hold exactly 2m and 4m. That exact list matters for a second reason: the opening comment says that checking a unit checks its descendants, so opening the tree might widen a subset by itself. A cancelled dialog must not let that through either.

A cancel check has one trap: it can pass without testing anything. If no dialog opened at all, the filter would trivially be unchanged and every assertion would hold. Both new cases therefore set a local flag inside the callback and assert it after PerformClick. I prefer that to trusting the helper to complain about an unanswered callback, because I have not confirmed that it does.

The combo filter has nothing to cancel, so its counterpart is the user emptying the selection row by row. The present lines reach the empty state only by loading data without values, which is the restore path and not the path a click takes. Starting from the restored text "(Blanks), Chest", I set the Selected cell of every row to false and expect IsValid to be false. Then I set it to true for key "2" and expect a valid filter whose only value is "2". The second half matters because an invalid state that stuck would block the user from repairing the selection. I take the rows as a list before writing to their cells, so the loop does not depend on how the grid behaves while it is being changed.

I considered a separate test method for each cancelled dialog. The existing tests already build the restored filter and the subset, though, and a new method would repeat that setup just to reach the same state. Placing the steps where the state exists keeps them short, and the checks that follow still start from the same selection. Nothing that is asserted today is loosened, and the opening comment gains the two rules so that it still describes the file.

What I am relying on, and what still has to be checked by running the tests, is that both filters act only on an OK result and that the dialogs work on their own copy of the selection. If either assumption is wrong, the new checks fail and point at a real defect in the filter, which should be fixed there and not by weakening the expectation.

@@ -5,7 +5,8 @@
  * For combo filters, the defaults list every key with IncludeFilter false, and unchecking grid
  * rows narrows the data. For the organization structure filter, the default covers all six units,
  * a subset sets IncludeFilter, unchecking everything in its dialog makes the filter invalid, and
- * checking a unit checks its descendants.
+ * checking a unit checks its descendants. A dialog that is cancelled leaves its filter as it was,
+ * and a combo filter whose rows are all unchecked by hand is invalid until one is checked again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,21 @@
 
             ModalityFilter restored = new ModalityFilter();
             restored.SetFilterData(data);
+            bool dismissed = false;
+            Dialogs.WhenShown<MultiSelectForm>(form =>
+            {
+                // The selection is cleared but not confirmed, so the filter must not take it over.
+                Dialogs.Find<MultiSelectControl>(form).ClearSelection();
+                form.DialogResult = DialogResult.Cancel;
+                dismissed = true;
+            });
+            restored.PerformClick();
+            Assert.True(dismissed);
+            Assert.True(restored.IsValid);
+            WidgetFilterData kept = restored.GetFilterData();
+            Assert.Equal(new List<object> { 12m, 31m }, kept.Values);
+            Assert.True(kept.IncludeFilter);
+
             Dialogs.WhenShown<MultiSelectForm>(form =>
             {
                 MultiSelectControl list = Dialogs.Find<MultiSelectControl>(form);
@@ -115,6 +131,16 @@
             // The control text joins the display texts of the selection with ", ".
             Assert.Equal("(Blanks), Chest", restored.Text);
             Assert.True(restored.IsValid);
+            // Unchecking every row by hand leaves nothing selected, just like data with no values.
+            foreach (var row in restored.Rows.ToList())
+            {
+                row.Cells["Selected"].Value = false;
+            }
+            Assert.False(restored.IsValid);
+            // A single checked row makes the filter valid again.
+            restored.Rows.Single(r => (string)r.Cells["BODY_PART_KEY"].Value == "2").Cells["Selected"].Value = true;
+            Assert.True(restored.IsValid);
+            Assert.Equal(new List<object> { "2" }, restored.GetFilterData().Values);
             // Data with no values leaves nothing selected, and the filter reports invalid.
             restored.SetFilterData(Data("BodyPartFilter"));
             Assert.False(restored.IsValid);
@@ -136,6 +162,22 @@
             Assert.True(subset.IncludeFilter);
             Assert.Equal("North Campus", subset.DisplayTexts[2m]);
 
+            bool dismissed = false;
+            Dialogs.WhenShown<OrganizationStructureFilterForm>(form =>
+            {
+                // Everything is unchecked, but the dialog is cancelled instead of confirmed.
+                form.btnUncheckAll_Click(form, System.EventArgs.Empty);
+                form.DialogResult = DialogResult.Cancel;
+                dismissed = true;
+            });
+            filter.PerformClick();
+            Assert.True(dismissed);
+            Assert.True(filter.IsValid);
+            // The subset is neither emptied nor widened by the descendants of unit 2.
+            WidgetFilterData kept = filter.GetFilterData();
+            Assert.Equal(new List<object> { 2m, 4m }, kept.Values);
+            Assert.True(kept.IncludeFilter);
+
             Dialogs.WhenShown<OrganizationStructureFilterForm>(form =>
             {
                 // The handler is called directly, with the form as sender, instead of clicking a
